When the Executive master switches between the browser grid and the editor, it leaves no diagnostic record. A failed switch is at best shown in a message box, mostly as bare message text, and is gone once dismissed. A modify request with no usable grid position does nothing and leaves no sign of why. We want each browse, open, modify and add-new switch to leave a trace of its outcome, the view showing, the grid position and full exception detail where the form catches the error. What users see, and the exceptions callers receive, must stay the same.

Four handlers change which view panelMain holds: SetPosition, SetModify, BrowserClick and AddNew. Three of them catch their own exceptions, close the wait form and show a message box. SetPosition puts er.ToString() in that box, but BrowserClick and AddNew show only er.Message, so the exception type and stack are lost. Even the fuller box is gone once someone clicks OK, and nothing records which view was up or which position was being opened.

SetModify has two further gaps. Its whole body sits behind a check that objGrid._position is non-null and does not convert to an empty string, and when that check fails the method simply ends. From outside, a modify request with nothing selected looks the same as a delegate that was never called. It also has no catch, so an exception from its body goes to whoever invoked it, and this form leaves no mark that a switch was under way.

I want one line format for all four, so a small private method, TraceViewSwitch, takes the handler name and an outcome and adds the time, objGrid.EntityName, the view panelMain holds and the grid position. It writes through System.Diagnostics.Trace, which needs no new dependency and lets whoever deploys the program choose the listener. Swapping er.Message for er.ToString() in the message boxes would be the cheaper idea, since SetPosition already does it, but that changes what users read and still keeps no record. I spell out the Trace type's namespace so that it cannot clash with a type from the DevExpress imports.

Order matters in the catch blocks. Each one calls SplashScreenManager.CloseForm() first, and that call can probably throw when no wait form is open, for example if the failure came before the form was shown. The original exception would then be replaced by the one about closing. Tracing before the close keeps the real cause. On the success path "done" comes at the very end of the try, so it means the wait form closed as well.

For SetModify I do not add a catch. Catching and showing a box would change what its caller receives, and catching only to rethrow would mean wrapping most of the method for one trace line. Instead it writes "started" before the wait form opens and "done" after it closes, so a "started" with no "done" behind it marks a failure that went to the caller. The exception detail itself is not recorded in that case, and the summary comment should say how to read the pair. That comment also claims nothing happens for an empty position, which stops being strictly true.

Take SetPosition with a grid position of 42, where the editor throws while moving to it. Today the user gets a box with the exception text and nothing else remains. With the change the same box appears, and the trace holds a line containing "Executive SetPosition, view=editor, gridPosition='42': failed: " followed by the full exception. Take SetModify with an empty position while the grid is showing. Today there is no effect at all. Afterwards there is still no visible effect, but a line reads "Executive SetModify, view=grid, gridPosition='': ignored, no grid position".

A few limits are worth stating. The position always comes from the grid, so for AddNew it is the row last selected and not the new record, which is why the label says gridPosition. A failure before either view is placed in panelMain reports the view as "none". Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations but should be checked in the project settings.

A test would attach a listener and pin down these points: an empty position gives exactly one "ignored" line and leaves panelMain alone, a successful modify gives "started" then "done", and a failing grid load in BrowserClick gives one "failed" line that includes the exception type. It should also confirm that an exception inside SetModify still reaches the caller. MenuPane builds this form with a caption and a menu id, and that constructor call is unaffected.

@@ -125,9 +125,11 @@
                 panelMain.Controls.Add(ireckUSC_ExecutiveMaster1);
                 this.ireckUSC_ExecutiveMaster1.SetPosition(objGrid._position);
                 SplashScreenManager.CloseForm();
-            }
-            catch (Exception er)
-            {
+                TraceViewSwitch("SetPosition", "done");
+            }
+            catch (Exception er)
+            {
+                TraceViewSwitch("SetPosition", "failed: " + er);
                 // Closes the wait form so it does not stay open after a failure. This handler
                 // reports er.ToString() with the stack trace, where the others show only
                 // er.Message.
@@ -137,13 +139,38 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line about a switch between grid and editor: the handler, the view
+        /// panelMain holds at that moment, the grid's position and the outcome. Catch blocks call
+        /// it before closing the wait form, so the cause is kept even if closing fails too.
+        /// </summary>
+        private void TraceViewSwitch(string handler, string outcome)
+        {
+            string view = "none";
+            if (panelMain.Controls.Contains(ireckUSC_ExecutiveMaster1))
+            {
+                view = "editor";
+            }
+            else if (panelMain.Controls.Contains(objGrid))
+            {
+                view = "grid";
+            }
+            // The position is always the grid's, so for AddNew it is not the new record.
+            string line = String.Format("{0:s} {1} {2}, view={3}, gridPosition='{4}': {5}",
+                DateTime.Now, objGrid.EntityName, handler, view, Convert.ToString(objGrid._position), outcome);
+            System.Diagnostics.Trace.WriteLine(line, "iReckoner");
+        }
+
+        /// <summary>
         /// Runs only when the grid's _position is non-null and its string form is not empty. For a
-        /// position that converts to "", nothing happens and no wait form is shown.
+        /// position that converts to "", the view stays as it is, no wait form is shown and only a
+        /// trace line is written. Exceptions go to the caller, so a "started" trace line with no
+        /// "done" after it marks a failed switch.
         /// </summary>
         private void SetModify()
         {
             if (objGrid._position != null && !String.IsNullOrEmpty(Convert.ToString(objGrid._position)))
             {
+                TraceViewSwitch("SetModify", "started");
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
                 panelMain.Controls.Clear();
                 iReckMasterToolbar1.btn_Save.Visible = false;
@@ -177,6 +204,11 @@
                     ireckUSC_ExecutiveMaster1.SetPosition(objGrid._position);
                 }
                 SplashScreenManager.CloseForm();
+                TraceViewSwitch("SetModify", "done");
+            }
+            else
+            {
+                TraceViewSwitch("SetModify", "ignored, no grid position");
             }
         }
 
@@ -201,9 +233,11 @@
                 iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
                 iReckMasterToolbar1.btn_Close.Visible = false;
                 this.Formflag = false;
-            }
-            catch (Exception er)
-            {
+                TraceViewSwitch("BrowserClick", "done");
+            }
+            catch (Exception er)
+            {
+                TraceViewSwitch("BrowserClick", "failed: " + er);
                 SplashScreenManager.CloseForm();
                 XtraMessageBox.Show(er.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -269,9 +303,11 @@
                     ireckUSC_ExecutiveMaster1.AddNewValue();
                 }
                 SplashScreenManager.CloseForm();
-            }
-            catch (Exception er)
-            {
+                TraceViewSwitch("AddNew", "done");
+            }
+            catch (Exception er)
+            {
+                TraceViewSwitch("AddNew", "failed: " + er);
                 SplashScreenManager.CloseForm();
                 XtraMessageBox.Show(er.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
